Deciding which configurator change workflows apply allocates short-lived objects for every flag test, on runtimes that do not optimise enum flag checks away. This runs each time change tracking is set up, so the checks should be allocation-free, with exactly the same workflows granted or dropped as today.

The flag tests here all go through Enum.HasFlag. That method is declared on the Enum base class and takes an Enum argument, so unless the JIT treats it specially, both the receiver and the argument are boxed and a type check runs before the bits are compared. Newer .NET runtimes remove that cost in optimised code, but the classic .NET Framework does not, and an application of this style probably still runs there. The work itself is a single mask and compare, so the overhead outweighs it.

With both flags requested and both kept, and a non-null quote, three HasFlag calls run: two while the request is being trimmed and one before the suggestions are fetched. That is up to six boxed values. With a plain mask the same three tests give the same three true answers and box nothing. For GlobalChanges alone, outside assessment mode and with neither the switch nor the right enabling it, the two trimming tests give false and then true, and the flag is cleared, before and after.

I want the comparison to be against the tested flag and not against zero. HasFlag answers true only when every bit of its argument is present, and comparing with the flag keeps that meaning even if a member covers several bits. Writing the mask out three times would make already long conditions harder to read, so a small typed private method is the better fit; its parameters are the concrete enum, so nothing is boxed on the way in. The order of the conditions has to stay, because the flag test comes first and spares the rights lookup when the workflow was never requested.

No caller needs to change, since the public signatures and results stay as they are. Tests should pin the outcomes: both flags requested, each flag alone, and a GlobalChanges request without enablement, which callers already expect to yield null. An allocation assertion would depend on the runtime, so I would leave that to a profiler.

@@ -28,7 +28,7 @@
                 changesManager = new UserConfigurationChangeManager();
                 changesManager.InitializeTrackingWorkflows(requestedWorkflows);
 
-                if (requestedWorkflows.HasFlag(UserConfigurationChangeWorkflows.SuggestedChanges) && quote != null)
+                if (IncludesWorkflow(requestedWorkflows, UserConfigurationChangeWorkflows.SuggestedChanges) && quote != null)
                 {
                     // The manager receives null when no function is given or the function returns
                     // null; otherwise it receives the result of Clone.
@@ -64,12 +64,12 @@
         {
             if (requestedWorkflow != UserConfigurationChangeWorkflows.None)
             {
-                if (requestedWorkflow.HasFlag(UserConfigurationChangeWorkflows.SuggestedChanges) && appObject.User.ValidateSecurity("DisableSettingDefaultOptionsFromConfigurator"))
+                if (IncludesWorkflow(requestedWorkflow, UserConfigurationChangeWorkflows.SuggestedChanges) && appObject.User.ValidateSecurity("DisableSettingDefaultOptionsFromConfigurator"))
                 {
                     requestedWorkflow &= ~UserConfigurationChangeWorkflows.SuggestedChanges;
                 }
 
-                if (requestedWorkflow.HasFlag(UserConfigurationChangeWorkflows.GlobalChanges) && !forAssessment && !appObject.AppConfig.EnableGlobalChangeFromConfigurator && !appObject.User.ValidateSecurity("EnableGlobalChangeFromConfigurator"))
+                if (IncludesWorkflow(requestedWorkflow, UserConfigurationChangeWorkflows.GlobalChanges) && !forAssessment && !appObject.AppConfig.EnableGlobalChangeFromConfigurator && !appObject.User.ValidateSecurity("EnableGlobalChangeFromConfigurator"))
                 {
                     requestedWorkflow &= ~UserConfigurationChangeWorkflows.GlobalChanges;
                 }
@@ -77,5 +77,15 @@
 
             return requestedWorkflow;
         }
+
+        /// <summary>
+        /// Same answer as Enum.HasFlag: true only when every bit of the given workflow is set.
+        /// The typed comparison avoids boxing both values, which HasFlag does on runtimes that
+        /// do not optimise it.
+        /// </summary>
+        private static bool IncludesWorkflow(UserConfigurationChangeWorkflows workflows, UserConfigurationChangeWorkflows workflow)
+        {
+            return (workflows & workflow) == workflow;
+        }
     }
 }
